When the map scene loads, the rate panel, the daily reward panel and the return to play (or the heart panel) can all appear at once, stacked over each other. Worse, if today's reward is already claimed, the map is marked as having no panel open while the rate panel is still on screen. Closing one panel also clears that mark even when another is showing.

Start-up panels should appear one at a time in the present order, each after the previous one is closed, and closing a panel should leave the map marked as busy while another of this manager's panels is showing.

The start-up code treats three questions as independent: whether to ask for a rating, whether to offer the daily reward, and whether to bring the player back to play or ask for hearts. Each answer is acted on as soon as it is known. Nothing looks at whether an earlier answer has already put a panel on screen, so on an unlucky load all three arrive together.

The clearest fault is in the daily reward branch. When the stored claim date is today, that branch hides the daily panel and also sets GameData.isPanelOpen to false. The flag is shared, though, and a few lines earlier the rate check may have called OpenRatePanel, which sets it to true. The daily branch is really saying that its own panel is closed, but it says so on behalf of every panel.

Take level 10 with showRatePanel true, the game not yet rated, rewardPanel true, days at 3 and the last claim made today. Under the present lines the rate panel opens and the flag becomes true, then the today branch sets it back to false. The player looks at a rate panel while the map believes nothing is open. Since escape with no panel open returns to LoadScene, pressing it there leaves the map instead of closing the panel.

The second example is about stacking. Say days is 3, the last claim was two days ago, a return to play is pending, the level is within the total and there are 2 hearts. The present lines reset the run, open the daily panel, and start RestartGameLoadedLevel in the same pass. After its 1 second wait the play panel moves in while the daily panel may well still be up. With 0 hearts it is the heart panel that opens, in the very same frame as the daily one.

I want to separate deciding from showing. Start keeps making the decisions in the order it does now, but each positive answer only queues a turn. A coroutine then takes the turns: it shows one panel, waits for it to go away, and moves on. The order stays rate, daily reward, return to play, because that is the order the present code implies.

One alternative is to pick a single winner per load and drop the others. That would be shorter, but showRatePanel is cleared on every load that gets past the data checks, whether or not the panel opens, so a dropped rate prompt would be lost, and a dropped return to play would leave the player on the map for no visible reason. Another is to have each check test isPanelOpen before opening, which amounts to the same dropping. Waiting loses nothing.

The first turn has to happen inside Start, so that a load with only one panel due looks as it does today. Starting the coroutine gives me that for free, since it runs up to its first yield immediately. A lone rate panel, daily panel or heart panel therefore still opens during Start, and a lone return to play still begins its 1 second delay at that point.

How to tell that a panel is finished needs some care. The rate panel is hidden by this class, but the daily panel is probably closed by a script of its own. I treat the turn as over when the panel is inactive, when it has been destroyed, or when the shared flag has been cleared. Insisting on only one of those signs could leave the queue stuck if the closing script uses another. Polling once per frame is cheap and does not depend on the time scale.

The daily reward bookkeeping should not wait for its turn. Today an expired run is reset during Start, and a completed seven-day run likewise, so I keep those writes there and only postpone the display. The conditions are easier to read as a method that answers whether the panel is due: yes for days 0, yes after resetting at days 7, yes when the claim was yesterday, no when it was today, and otherwise yes after a reset that also zeroes day and year. Both comparisons keep using year and day of year, so a streak over New Year still carries on.

The heart count is different, because it is a question about the moment of showing. A player may spend some time on the daily panel, and hearts may probably change meanwhile, through a refill or the reward itself. So the pending return and the level limit are settled in Start, while the choice between the play panel and the heart panel is made when that turn comes. With above 0 hearts it is the play panel, with 0 or fewer the heart panel, exactly as the two conditions split now.

Taking turns only fixes the start-up half. The close methods have the same habit as the today branch: closePanelShow, CloseHeartPanel, the closing half of OpenRatePanel, closePanelAds and CloseAdsPanel1 each write false without looking around. CloseAdsPanel1 is the most exposed, since it acts 2 seconds after the video reward; if the player opens the shop in that time, the delayed write clears the flag under the open shop. As the queue now reads this flag too, it should be trustworthy.

So each of those methods hides its panel first and then works the flag out from which of the manager's own panels are still active. With the thanks panel timing out over an open shop the result is now true, where the present lines give false; with nothing else up it is false, as before. The hiding must come before the check, otherwise the closing panel would count itself. I skip unassigned panels, so that a scene without one of them does not start failing in an unrelated close method.

The play panel is deliberately not part of that check. It is looked up by name and moved in by its own script, so being active may not mean it is on screen, and counting it could leave the flag set for good. The panels I do count are the ones this class shows by activating them. The daily and shop panels are probably deactivated by their own scripts when closed, and that is the one assumption still to be checked there. All the public methods the map scene relies on, such as OpenHeartPanel, ShowPanelAds and OpenRatePanel, keep their names and signatures.

A test should pin down both examples. In the first, the rate panel is active after loading and isPanelOpen is true. In the second, only the daily panel shows, even after more than a second; once it is closed, the play panel comes in after the usual delay. A third case should make all three due and check that closing the rate panel brings up the daily one and nothing else. For the flag, opening the shop while the thanks panel is up and letting the 2 seconds pass should leave it true.

@@ -1,13 +1,16 @@
 /*
  * Runs the map scene's panels and start-up flow. Awake initializes Unity Ads if needed and clears
  * the shared GameData.isPanelOpen flag. Start shows or hides the ad buttons by ad readiness and
- * loads the global and daily reward records. It then decides whether to open the rate and daily
- * reward panels, and whether to resume play or ask for hearts. Each open and close method sets
- * isPanelOpen alongside its panel, and Update reads it on escape to close every listed panel or,
- * with none open, return to LoadScene.
+ * loads the global and daily reward records. It then decides whether the rate panel, the daily
+ * reward panel and the return to play (or the heart panel) are due, and queues them so that they
+ * are shown one at a time, each after the one before it is closed. Each open method sets
+ * isPanelOpen alongside its panel, and each close method clears it only when no other panel of
+ * this manager is still showing. Update reads it on escape to close every listed panel or, with
+ * none open, return to LoadScene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using GameDataEditor;
 using UnityEngine.UI;
@@ -38,6 +41,18 @@
 
     public GameObject[] unityAdsButton;
 
+    // What the scene may want to show by itself after loading.
+    enum StartupPanel
+    {
+        Rate,
+        DailyReward,
+        ReturnToPlay
+    }
+
+    // Start-up panels still waiting for their turn. Start fills the queue in display order and
+    // RunStartupPanels empties it.
+    Queue<StartupPanel> startupPanels = new Queue<StartupPanel>();
+
     void OnApplicationPause(bool pause_state)
     {
         // While the app is in the background, game time is frozen and the frame rate drops to 1;
@@ -119,7 +134,8 @@
         // cleared either way.
         if (GameData.showRatePanel && GameDataManager.Instance.getCurrentLevelNum() % 5 == 0 && !GameDataManager.Instance.GetRateStatus())
         {
-            OpenRatePanel();
+            // Queued first, so it is the first panel to be shown.
+            startupPanels.Enqueue(StartupPanel.Rate);
         }
         GameData.showRatePanel = false;
         if (FacebookProfile.main.IsLogin())
@@ -127,81 +143,144 @@
             Singleton<UserSaveController>.Instance.UpdateUserData();
         }
 
-        // The daily panel opens when days is 0, after a completed seven-day run (reset first), or
-        // when the last claim was yesterday. A claim made today keeps it closed, and any other gap
-        // resets the run and opens it.
+        // The reward run is brought up to date right away; only showing the panel waits for its
+        // turn.
         if (GameData.rewardPanel)
         {
-            if (rewardData.days == 0)
-            {
-                GameData.isPanelOpen = true;
-                panelDailyReward.SetActive(true);
+            if (PrepareDailyReward())
+            {
+                startupPanels.Enqueue(StartupPanel.DailyReward);
             }
             else
             {
-                if (rewardData.days == 7)
-                {
-                    rewardData.days = 0;
-                    for (int i = 0; i < 7; i++)
-                    {
-                        rewardData.isReward[i] = false;
-                    }
-                    rewardData.Set_isReward();
+                panelDailyReward.SetActive(false);
+            }
+        }
+        if(topSnowNumber!=null)
+        topSnowNumber.text = PlayerPrefs.GetInt("SnowTotalNumber",0).ToString();
+
+        // A pending return to play needs a level within the game's total and always comes last.
+        if (Commondata.isGotoPlayPanel && GameDataManager.Instance.getLevelNumber() <= Commondata.GameTotalLevelNumber)
+        {
+            startupPanels.Enqueue(StartupPanel.ReturnToPlay);
+        }
+
+        // The coroutine runs up to its first wait at once, so the first panel due still opens
+        // within Start.
+        StartCoroutine(RunStartupPanels());
+    }
+
+    // Tells whether the daily panel is due, resetting the run first where it has ended. It is due
+    // when days is 0, after a completed seven-day run, or when the last claim was yesterday. A
+    // claim made today keeps it closed, and any other gap resets the run and makes it due.
+    bool PrepareDailyReward()
+    {
+        if (rewardData.days == 0)
+        {
+            return true;
+        }
+        if (rewardData.days == 7)
+        {
+            ResetDailyRewardRun();
+            return true;
+        }
+
+        // Only the next calendar day carries on the streak, also across a new year.
+        DateTime today = DateTime.Today;
+        if (IsLastClaimDate(today.AddDays(-1)))
+        {
+            return true;
+        }
+        if (IsLastClaimDate(today))
+        {
+            return false;
+        }
+
+        ResetDailyRewardRun();
+        // Zeroing day and year makes the stored claim date match neither today nor yesterday until
+        // the next claim.
+        rewardData.day = 0;
+        rewardData.year = 0;
+        return true;
+    }
+
+    bool IsLastClaimDate(DateTime date)
+    {
+        return date.Year == rewardData.year && date.DayOfYear == rewardData.day;
+    }
+
+    void ResetDailyRewardRun()
+    {
+        rewardData.days = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            rewardData.isReward[i] = false;
+        }
+        rewardData.Set_isReward();
+    }
+
+    // Shows the queued start-up panels one after another.
+    IEnumerator RunStartupPanels()
+    {
+        while (startupPanels.Count > 0)
+        {
+            GameObject shown = null;
+            switch (startupPanels.Dequeue())
+            {
+                case StartupPanel.Rate:
+                    OpenRatePanel();
+                    shown = ratePanel;
+                    break;
+                case StartupPanel.DailyReward:
                     GameData.isPanelOpen = true;
                     panelDailyReward.SetActive(true);
-
-                }
-                else
-                {
-                    // Only the next calendar day carries on the streak, also across a new year.
-                    if ((DateTime.Today.AddDays(-1).Year == rewardData.year && DateTime.Today.AddDays(-1).DayOfYear == rewardData.day ))//하루 지난 후
-                    {
-                       GameData.isPanelOpen = true;
-                       panelDailyReward.SetActive(true);
-                    }
-                    else if (DateTime.Today.Year == rewardData.year && DateTime.Today.DayOfYear == rewardData.day) //다음날이 아닌 경우
-                    {
-                        GameData.isPanelOpen = false;
-                        panelDailyReward.SetActive(false);
-                    }
-                    else
-                    {
-                       
-                        rewardData.days = 0;
-                        for (int i = 0; i < 7; i++)
-                        {
-                            rewardData.isReward[i] = false;
-                        }
-                        rewardData.Set_isReward();
-                        // Zeroing day and year makes the stored claim date match neither today nor
-                        // yesterday until the next claim.
-                        rewardData.day = 0;
-                        rewardData.year = 0;
-                        GameData.isPanelOpen = true;
-                        panelDailyReward.SetActive(true);
-                    }
-                }
-            }
-
-
-           
-
-        }
-        if(topSnowNumber!=null)
-        topSnowNumber.text = PlayerPrefs.GetInt("SnowTotalNumber",0).ToString();
-
-        // With a pending return to play and a level within the game's total, hearts above 0 reopen
-        // the play panel after a delay, and 0 or fewer open the heart panel instead.
-        if (Commondata.isGotoPlayPanel && GameDataManager.Instance.getHeartNum() > 0 && GameDataManager.Instance.getLevelNumber() <= Commondata.GameTotalLevelNumber)
+                    shown = panelDailyReward;
+                    break;
+                case StartupPanel.ReturnToPlay:
+                    ReturnToPlay();
+                    break;
+            }
+
+            // The turn ends when the panel is hidden or the shared flag is cleared, whichever the
+            // closing script does first.
+            while (shown != null && shown.activeSelf && GameData.isPanelOpen)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    void ReturnToPlay()
+    {
+        // Hearts are read only now, as they may have changed while earlier panels were open. Above
+        // 0 the play panel reopens after a delay, and with 0 or fewer the heart panel opens instead.
+        if (GameDataManager.Instance.getHeartNum() > 0)
         {
             StartCoroutine(RestartGameLoadedLevel());
         }
-        else if (Commondata.isGotoPlayPanel && GameDataManager.Instance.getHeartNum() <= 0 && GameDataManager.Instance.getLevelNumber() <= Commondata.GameTotalLevelNumber)
+        else
         {
             OpenHeartPanel();
         }
-
-    }
+    }
+
+    // Called after a panel has been hidden. The shared flag stays set while any other panel that
+    // this manager opens is still showing. The play panel is left out, since its own script moves
+    // it in and out.
+    void RefreshPanelOpen()
+    {
+        GameObject[] ownPanels = { panelShow, heartPanel, ratePanel, panelDailyReward, shopPanel, adsPanel, adsPanel1 };
+        bool anyShowing = false;
+        for (int i = 0; i < ownPanels.Length; i++)
+        {
+            if (ownPanels[i] != null && ownPanels[i].activeSelf)
+            {
+                anyShowing = true;
+            }
+        }
+        GameData.isPanelOpen = anyShowing;
+    }
+
     IEnumerator RestartGameLoadedLevel()
     {
         // The 1 s wait comes before PanelPlay is looked up by name under the "UI Root" object,
@@ -257,8 +336,8 @@
     public void closePanelShow()
     {
         playButtonClickEffect();
-        GameData.isPanelOpen = false;
         panelShow.SetActive(false);
+        RefreshPanelOpen();
         
     }
 
@@ -277,7 +356,7 @@
     {
         shieldLayer.SetActive(false);
         heartPanel.SetActive(false);
-        GameData.isPanelOpen = false;
+        RefreshPanelOpen();
     }
 
     public void OpenShopPanel()
@@ -298,9 +377,9 @@
         }
         else
         {
-            GameData.isPanelOpen = false;
             audioPlayer.button_click.play_withoutGM(audioPlayer);
             ratePanel.SetActive(false);
+            RefreshPanelOpen();
         }
     }
 
@@ -320,8 +399,8 @@
 
 	public void closePanelAds()
 	{
-		GameData.isPanelOpen = false;
 		adsPanel.SetActive(false);
+		RefreshPanelOpen();
 	}
 
 
@@ -339,8 +418,8 @@
         switch (result)
         {
             // Only a finished video pays: the ad panel is swapped for adsPanel1, which
-            // CloseAdsPanel1 hides 2 s later while clearing isPanelOpen. Skipped and failed views
-            // only log.
+            // CloseAdsPanel1 hides 2 s later, clearing isPanelOpen if no other panel is showing by
+            // then. Skipped and failed views only log.
             case ShowResult.Finished:
                 Debug.Log("Video completed. User rewarded  credits.");
                 adsPanel.SetActive(false);
@@ -361,7 +440,8 @@
     {
         yield return new WaitForSeconds(2f);
         adsPanel1.SetActive(false);
-        GameData.isPanelOpen = false;
+        // The player may have opened another panel during the wait.
+        RefreshPanelOpen();
     }
 
     void OnDestroy()
